Once the emote has looked up a player's arm, hand and finger bones, it never looks again. If the player's model renderer is replaced or its skeleton is rebuilt later, the pose keeps working on stale bones. It then either bends bones nobody sees or throws on destroyed transforms every frame. If the renderer was not yet assigned the first time the pose showed, the emote stays silently disabled for that player for good. The emote should pick up a changed or rebuilt model by itself. Other code should also be able to ask for a fresh lookup.

Today the bone lookup is a one-shot affair. ApplyPose calls FindBones only while `_bonesSearched` is false, and FindBones sets that flag at its very first line. Everything it finds is cached in the six arm fields, the two finger arrays and `_restLocal`, and nothing ever resets it. The doc comment on `_bonesSearched` admits this directly: it says the search is not retried. The file header says the same, that the bones are looked up once, on the first frame the pose shows.

That is fine as long as the player's `thisPlayerModel` is the same renderer for the whole life of the component. The component lives on the player object, though, and is created lazily by Get, while the renderer is a separate object. Other mods that replace the player model probably swap or rebuild that renderer at runtime. Three cases go wrong under the present lines.

The first case is a renderer that is swapped while the old one is kept, for example disabled. ApplyArm and OpenHand then rotate the old skeleton's transforms every LateUpdate in which the pose shows. The visible model shows only the animator pose, so the emote looks broken without any message.

The second case is an old renderer and skeleton that are destroyed. The cached Transforms become Unity's "fake null", and `upper.position` inside ApplyArm throws a MissingReferenceException on every frame the pose is active.

The third case is the first search running while `thisPlayerModel` is still null. FindBones returns early without a warning, `_bonesValid` stays false, and because the flag is already set the emote never works for that player, even after the model appears a moment later.

The fix I want keeps the lazy, search-on-demand behaviour and changes only the condition for searching. I remember which renderer the last search ran on, in a new `_searchedModel` field set inside FindBones. Before applying the pose I ask a small NeedsBoneSearch helper whether a search is due. It answers yes when no search has happened yet, or when `_player.thisPlayerModel` is a different object than `_searchedModel`. It also answers yes when the last search succeeded but any arm bone or any bone of a finger chain no longer passes Unity's bool check. ApplyPose then reads `if (NeedsBoneSearch()) FindBones();` instead of testing the flag alone.

There is a simpler alternative that the code itself suggests: drop the flag and search every frame. The search walks `smr.bones` and builds a dictionary for the rest pose. Doing that every LateUpdate for every player is wasteful. It would also repeat the "Arm-Knochen … nicht gefunden" warning every frame for a model that simply lacks the bones. Another option is to re-search whenever `_bonesValid` is false. That has the same spam problem for models that will never match. Comparing renderer identity gives a cheap, precise trigger. The liveness check covers the case where the renderer object stays but its skeleton goes away.

The liveness check has to be gated on `_bonesValid`. Suppose a search on the same renderer fails. The next frame's check then sees `_bonesValid` false and returns false, so nothing is searched again until the renderer changes. The warning therefore appears once per model, as today. The renderer comparison uses Unity's overloaded `!=`. A null `_searchedModel` compared with a null `thisPlayerModel` is equal, so a player without a model is not searched every frame. Once a model is assigned the two differ, and the search runs. That is exactly the third case above.

If the renderer itself is destroyed but still referenced by the player, both sides are the same instance and compare equal. The bone check fires instead, if the last search had succeeded. FindBones then sees `smr == null`, returns early with `_bonesValid` false, and stays quiet until something changes. No per-frame exception and no per-frame search.

A re-search is only correct if it starts clean. The switch in FindBones only assigns bones it finds, and the hierarchy fallbacks only fill fields that are still null. If the new model used different names, a stale `_upperL` from the old skeleton would survive and might even make `_bonesValid` true. `_restLocal` would also keep entries for old Transforms. I add a ClearBones helper that nulls the six arm fields and both finger arrays, sets `_bonesValid` to false and clears `_restLocal`. FindBones calls it first. `_restLocal` is a readonly dictionary initialised at its declaration, so clearing it is safe even though it is declared below the methods.

For code outside the component I add a public RefreshBones method that just clears `_bonesSearched`. The next frame that shows the pose then searches again. This covers a model replaced in place, where the renderer object and the bones stay reachable but now mean something else. Neither the renderer comparison nor the liveness check can notice that. Existing callers need nothing new. EmoteNetwork and the input patches only read or set `Active` through Get, and the LateUpdate patch only calls ApplyPose, so their behaviour stays the same.

Finger chains need the liveness check too. OpenHand runs BlendToRest on `chain[0]` and `chain[1]`, and AlignPalmForward reads `chain[0].position`. A destroyed finger bone would throw there just like an arm bone. A small static ChainsAlive helper walks each chain, tip included, and fails on the first bone that is gone. A null array counts as alive, because nothing would be used. After a successful search the arrays are never null anyway, since FindFingers always returns an array. The whole check is a few dozen bool conversions per player per frame, and it runs only while `_progress` is above zero, because ApplyPose returns before reaching it otherwise.

Here are two examples. First, a player whose renderer is null the first time the emote blends in. Today FindBones returns at the early check, `_bonesSearched` is true, `_bonesValid` is false, and every later frame returns at `if (!_bonesValid) return;`, forever. With the new lines the first frame behaves the same, with `_searchedModel` null. When the renderer shows up, `thisPlayerModel != _searchedModel` holds on the next active frame, FindBones runs on it, and the arms rise. Second, a renderer swapped from A to B with A destroyed. Today ApplyArm throws on `upper.position` each frame. With the new lines NeedsBoneSearch sees B differs from A, ClearBones drops A's bones and rest rotations, and the pose continues on B at whatever weight the blend has reached.

Several comments become false and need mending. The file header must say that the lookup is repeated on a renderer change, on destroyed bones or on request. The `_bonesSearched` doc must say when the search runs again instead of "not retried". FindBones' note that the pose is skipped "from then on" must become "until the renderer changes or a refresh is requested". The `_restLocal` summary should mention that it is emptied before each search.

A test should pin down the following. A failed search on an unchanged renderer is not repeated and logs its warning once. Assigning a renderer after a null one triggers exactly one search. Replacing the renderer drops old bones, so `_restLocal` holds only the new model's Transforms. Destroying an arm or finger bone after a good search leads to one new search and no exception. Calling RefreshBones forces a search on the next active frame but does nothing while the pose is fully blended out.

@@ -2,10 +2,11 @@
  * Per-player component that holds the emote flag and, from the player's LateUpdate, bends both
  * arms upward, opens the hands and rolls the forearms. ApplyPose moves a blend progress toward 1
  * or 0 and eases it into a weight that scales every bone step, so the pose fades in and out over
- * the set durations. The arm, hand and finger bones are looked up once, on the first frame the
- * pose shows, together with rest rotations for hand and finger bones that come from the mesh bind
- * poses. Arms are aimed first, and the hands are opened afterwards using the already moved joint
- * positions.
+ * the set durations. The arm, hand and finger bones are looked up on the first frame the pose
+ * shows, together with rest rotations for hand and finger bones that come from the mesh bind
+ * poses, and looked up again when the player's model renderer changes, when found bones have been
+ * destroyed or when RefreshBones is called. Arms are aimed first, and the hands are opened
+ * afterwards using the already moved joint positions.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -36,12 +37,18 @@
     private Transform _upperL, _foreL, _handL;
     private Transform _upperR, _foreR, _handR;
     /// <summary>
-    /// When any of the six arm bones is missing, the pose is never applied to this player, because
-    /// the search is not retried.
+    /// When any of the six arm bones is missing, the pose is not applied to this player until the
+    /// search runs again, which happens only when the player's model renderer changes or
+    /// RefreshBones is called.
     /// </summary>
     private bool _bonesSearched;
     private bool _bonesValid;
     private Transform[][] _fingersL, _fingersR;
+    /// <summary>
+    /// The renderer the last search ran on; a different renderer on the player (for example after
+    /// the model was swapped) triggers a new search.
+    /// </summary>
+    private SkinnedMeshRenderer _searchedModel;
 
     /// <summary>
     /// Sucht die Fingerketten (Glied, Folgeglied, Spitze) unterhalb einer Hand.
@@ -81,12 +88,38 @@
         return state;
     }
 
+    /// <summary>
+    /// Forgets the found bones so the next frame that shows the pose searches them again. Meant for
+    /// a model or skeleton that was replaced in place, which the automatic checks cannot notice.
+    /// </summary>
+    public void RefreshBones()
+    {
+        _bonesSearched = false;
+    }
+
+    /// <summary>
+    /// Drops every bone and rest rotation of an earlier search, so nothing from a previous model
+    /// survives into the next one.
+    /// </summary>
+    private void ClearBones()
+    {
+        _upperL = _foreL = _handL = null;
+        _upperR = _foreR = _handR = null;
+        _fingersL = _fingersR = null;
+        _bonesValid = false;
+        _restLocal.Clear();
+    }
+
     private void FindBones()
     {
+        // The switch below only assigns bones it finds, so old references must go first.
+        ClearBones();
         _bonesSearched = true;
         SkinnedMeshRenderer smr = _player.thisPlayerModel;
+        _searchedModel = smr;
         // With no renderer or bone list the search still counts as done and the bones stay
-        // invalid, so the pose is skipped from then on.
+        // invalid, so the pose is skipped until the player's renderer changes or RefreshBones is
+        // called.
         if (smr == null || smr.bones == null) return;
         foreach (Transform bone in smr.bones)
         {
@@ -178,7 +211,7 @@
         }
 
         _time += dt;
-        if (!_bonesSearched) FindBones();
+        if (NeedsBoneSearch()) FindBones();
         if (!_bonesValid) return;
 
         float w = Weight;
@@ -194,8 +227,32 @@
     }
 
     /// <summary>
-    /// Rest local rotations filled by ComputeRestPose; BlendToRest leaves bones without an entry
-    /// unchanged.
+    /// Whether the cached bones have to be looked up (again) before the pose is applied.
+    /// </summary>
+    private bool NeedsBoneSearch()
+    {
+        if (!_bonesSearched) return true;
+        // A different renderer means the cached bones belong to a model the player no longer shows.
+        if (_player.thisPlayerModel != _searchedModel) return true;
+        // Destroyed bones are only searched again after a search that had succeeded, so a
+        // skeleton that lacks arm bones is not searched and warned about every frame.
+        if (!_bonesValid) return false;
+        return !(_upperL && _foreL && _handL && _upperR && _foreR && _handR)
+            || !ChainsAlive(_fingersL) || !ChainsAlive(_fingersR);
+    }
+
+    private static bool ChainsAlive(Transform[][] chains)
+    {
+        if (chains == null) return true;
+        foreach (Transform[] chain in chains)
+            foreach (Transform bone in chain)
+                if (!bone) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Rest local rotations filled by ComputeRestPose and emptied before every new bone search;
+    /// BlendToRest leaves bones without an entry unchanged.
     /// </summary>
     private readonly Dictionary<Transform, Quaternion> _restLocal
         = new Dictionary<Transform, Quaternion>();
